Clients of the log hub can join a port's relay list with Register, but there is no way to leave one port while staying connected. Today the only way out is to drop the whole connection. That removes the client from every port at once, and it comes back with a new connection id that has to re-register everywhere. Clients that watch several ports and want to stop following just one need a way to leave only that port. The call should tell them whether they were actually registered there.

The hub keeps a static ConcurrentDictionary from port to a List<string> of connection ids. Register adds the caller's ConnectionId to a port's list, creating the list with TryAdd if the port is new. SendLog copies the list under its lock, leaves out the sender, and pushes the message to everyone else. OnDisconnectedAsync walks every list in ClientMap.Values and removes the connection id from each one under that list's lock. There is no other path that shrinks a list, so membership is all or nothing: a connection is removed from every port at once, and only when it goes away.

That is the gap. A monitoring client that registered for ports 5000 and 5001 and no longer cares about 5000 keeps receiving its messages until it disconnects. Disconnecting costs it 5001 as well. On reconnect SignalR gives it a fresh ConnectionId, and the client must register again for everything it still wants. The hub already has a per-port join operation, so the missing piece is its counterpart: a per-port leave that runs on the live connection.

I will add a public hub method Unregister(int port) that returns bool. It looks the port up with TryGetValue and removes Context.ConnectionId from that list under the list's lock. It returns whether the id was actually there. Returning bool lets a client that uses InvokeAsync<bool> see whether the call did anything. Clients that only fire it with SendAsync lose nothing. If the port was never registered by anyone, the method logs an error in the same style SendLog uses for an unknown port and returns false. I also log the incoming request at Info level, mirroring the "接收{port}的注册请求" line in Register, so joins and leaves show up side by side in the log.

The removal under a lock is exactly what OnDisconnectedAsync already does inline. Rather than write the same lock-and-remove twice, I will pull it into a private static helper, RemoveConnection(List<string>, string). It locks the list, calls Remove, and hands back Remove's bool. OnDisconnectedAsync then calls the helper in its loop and ignores the result. Unregister returns it. The disconnect behaviour does not change: same lists, same lock object, same Remove call.

I deliberately do not remove the port key when a list becomes empty. The existing comment in OnDisconnectedAsync says empty lists stay in the map so that later SendLog calls find the key and just have no targets. Unregister should behave the same way. There is also a concurrency reason. Register does ContainsKey, then locks ClientMap[port], then adds. If Unregister could delete the key, a Register running between those steps could lock and add to a list that is no longer in the map, and the connection would silently miss messages. Because keys are never removed, each port keeps one list object for the life of the process. That is what makes locking on the list itself safe. I will write that invariant into the ClientMap doc comment, since Unregister now depends on it too.

One alternative the code suggests is to reuse OnDisconnectedAsync's approach and scan all of ClientMap.Values. That is wrong for a single port; TryGetValue on the one key is both cheaper and correct. Another is the ContainsKey-then-indexer style that Register and SendLog use. I prefer TryGetValue because it fetches the list once. With keys never removed, both styles would be safe here, but there is no reason to look the key up three times.

Edge cases. Calling Unregister twice for the same port returns true the first time and false the second, because List.Remove reports false when the id is absent. Calling it for a port that exists but which this connection never joined also returns false and leaves the list untouched. If a connection somehow appeared twice in a list, Remove would take out only one occurrence. Register's Contains check prevents duplicates, though, so that does not arise through this hub. Unregister followed by disconnect is harmless, since the disconnect loop's Remove simply finds nothing for that port. Unregister followed by Register on the same port takes Register's first branch and adds the id back to the existing list.

SendLog does not check that the sender is a member of the port's list. It only filters the sender out of the targets. So a connection that has unregistered from a port can still send to it, and the remaining members still receive the message. I am leaving that as it is. Unregister is about what a connection receives, not what it may send, and changing who may send would alter SendLog's current contract.

A concrete case: A and B are both registered on 5000 and 5001, so each list holds [A, B]. Today, if A wants to stop hearing 5000, it must disconnect. Both lists become [B], and after reconnecting A has some new id and belongs nowhere. With the new method, A calls Unregister(5000) and gets true. The 5000 list becomes [B] and 5001 stays [A, B]. A later SendLog(5001, msg) from B still reaches A. A SendLog(5000, msg) from B finds the key, filters B out of [B], gets an empty target list, and sends nothing. A second Unregister(5000) from A returns false. Unregister(6000) for a port never registered logs the error and returns false.

Besides the new method and the helper, the comments need to follow. The file header names Register and SendLog as the client operations and says disconnecting removes the connection from every list. It should now mention leaving a single port as well. The OnDisconnectedAsync comment about empty lists staying in the map should note that Unregister leaves them in place too. The ClientMap summary gains the sentence about entries never being removed.

A test should pin several things down. Unregister removes only the caller's id and only from the named port. It returns true exactly once per registration. It returns false for unknown ports and for ports the caller never joined. The port key survives an emptied list, so a following SendLog takes the registered branch rather than the error branch. Disconnect still clears every list after the refactor to the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Tracks which SignalR connections have registered for each integer port and relays log messages
- * among them. A client calls Register(port) to join that port's list, and SendLog(port, msg)
- * forwards msg to the other connections in the same list. Disconnecting removes the connection
- * from every list. The static ClientMap is shared by all hub instances, and each per-port list is
- * locked on the list object itself.
+ * among them. A client calls Register(port) to join that port's list, Unregister(port) to leave
+ * that one list while staying connected, and SendLog(port, msg) forwards msg to the other
+ * connections in the same list. Disconnecting removes the connection from every list. The static
+ * ClientMap is shared by all hub instances, and each per-port list is locked on the list object
+ * itself.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keyed by port; each List&lt;string&gt; is read or changed only while its own lock is
-        /// held.
+        /// held. Entries are never removed, so a port keeps the same list object for the life of
+        /// the process and locking on it is safe.
         /// </summary>
         public static ConcurrentDictionary<int, List<string>> ClientMap = new ConcurrentDictionary<int, List<string>>();
 
@@ -28,16 +30,25 @@
         public override Task OnDisconnectedAsync(Exception exception)
         {
             // A port whose list becomes empty stays in the map, so later SendLog calls for it find
-            // the key and simply have no targets.
+            // the key and simply have no targets. Unregister leaves ports in the map the same way.
             var connectionLists = ClientMap.Values;
             foreach (var connections in connectionLists)
             {
-                lock (connections)
-                {
-                    connections.Remove(Context.ConnectionId);
-                }
+                RemoveConnection(connections, Context.ConnectionId);
             }
             return base.OnDisconnectedAsync(exception);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="connectionId"/> from <paramref name="connections"/> under the
+        /// list's own lock and returns whether it was present.
+        /// </summary>
+        private static bool RemoveConnection(List<string> connections, string connectionId)
+        {
+            lock (connections)
+            {
+                return connections.Remove(connectionId);
+            }
         }
 
         public Task SendLog(int port, SignalRMsg msg)
@@ -88,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the calling connection from the list of <paramref name="port"/> without
+        /// disconnecting it, so it stops receiving that port's messages while its other
+        /// registrations stay in place. Returns true if the connection was in that list.
+        /// </summary>
+        public bool Unregister(int port)
+        {
+            NLogHelper.Info($"接收{port}的注销请求");
+            if (!ClientMap.TryGetValue(port, out var connections))
+            {
+                NLogHelper.Error($"端口{port}未注册，注销失败");
+                return false;
+            }
+            // The port stays in the map even if its list becomes empty, as after a disconnect.
+            return RemoveConnection(connections, Context.ConnectionId);
+        }
+
         public class SignalRMsg
         {
             public string Level { get; set; }
